The video list loses rows for good if it is closed while it is still filling. Rows appear one per frame, and deactivating the list ends that work; opening it again or calling Init again never brings the remaining videos in, although NumVideos still reports the full total. Calling Init while the list is inactive leaves it empty in the same way.

Loading should pause while the list is disabled and carry on from the first missing row when it is enabled again, with no duplicates and the same order, first selection and empty-list text as an uninterrupted load.

Init creates MyVideos, runs the query, stores the total in NumVideos and starts LoadVideos as a coroutine. LoadVideos instantiates one row, yields for a frame, and goes on until every video has its row. That keeps a long list from stalling a single frame, but it also means that the list is incomplete for about as many frames as there are videos.

Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and activating the object again does not bring them back. The position of the load lives only in the local variable i of LoadVideos and the query result only in its parameter, so both are lost at that moment. Nothing else in the component records that rows are still missing.

Neither way back into the component repairs this. On a later enable, OnEnable only passes GetFirstVideo() to SetFirstSelected. A later Init finds MyVideos non-null and skips its whole body. The guard treats "the load has started" as if it meant "the load has finished", and that is the actual cause.

Take five videos, with the list deactivated after the second row. Under the present lines NumVideos is 5, MyVideos holds 2 rows, and both numbers stay that way however often the list is opened. Under the new lines the next enable calls ResumeLoading, LoadVideos sees that 2 is less than 5, builds the row for index 2 at once, and adds indexes 3 and 4 over the following frames.

Init on an inactive object is the more extreme form of the same fault. StartCoroutine refuses to run there, yet MyVideos has already been assigned, so the list stays at zero rows from then on. Two other panels call Init on a list of this type, and I would not want its result to depend on whether they activate the object before or after that call. So the query result has to outlive a coroutine that never started as well as one that was stopped.

I therefore keep the query result in a field, pendingVideos, from the moment Init fills it until the last row is built. It is null before Init and null again after completion, so it alone says whether work remains. The position needs no field of its own: LoadVideos appends exactly one entry to MyVideos per video, so MyVideos.Count is the index of the next missing row. A separate counter could drift away from the list, while the count cannot.

The simplest alternative is to clear MyVideos when the list is disabled and let Init build everything again. That would mean destroying and recreating rows that are perfectly good, and it would only help if the caller runs Init on every opening, which I would have to check. Running the query again on resume is also unattractive: a video published in the meantime could shift the positions, so a count-based resume might repeat or skip a row. Continuing with the original result keeps both the order and NumVideos consistent. Videos published after the first Init still do not show up, exactly as now, and that is a separate question.

Another option is to run the coroutine on some object that is always active. Rows would then be built while the list is closed, and the first one would call SetFirstSelected on whatever screen happens to be current. Pausing avoids that, because a row is only instantiated while the list is active.

The coroutine handle is needed to avoid two loads at once. Init and OnEnable can both ask for a load, and two running coroutines would finish twice as fast but break the one-row-per-frame pacing. ResumeLoading therefore returns early when loading is set. OnDisable has to clear that handle, since a deactivated object leaves behind a Coroutine reference that is non-null but dead. It also calls StopCoroutine, because disabling only the component does not stop a coroutine by itself; today such a load keeps running, and with this change it pauses like the other case.

There is one trap in that handle. StartCoroutine executes LoadVideos up to its first yield before it returns, so with an empty query result the method finishes and sets loading to null, and only afterwards does ResumeLoading store the returned Coroutine. The handle is then non-null although nothing runs. This is harmless, because pendingVideos is already null and is what decides whether anything is left, and stopping a finished coroutine has no effect. I want the field comment to say so, otherwise someone may later use the handle as a completion flag.

In OnEnable the order of calls matters. On the first enable the empty-list text is hidden before ResumeLoading runs, so an empty result from an earlier Init on an inactive object can show the text again straight away. On later enables ResumeLoading comes before SetFirstSelected, so a list that has no rows yet builds its first one before GetFirstVideo() is asked for it. In that case the same row is passed to SetFirstSelected twice, which is probably harmless. When a pending load starts on the very first enable, currentScreen must already be the right screen, and that still has to be checked where the screens are opened.

The interruption can also fall on the yield after the last row. All rows then exist but the lines after the loop have not run, so pendingVideos is still set. On the next enable the loop condition compares 5 with 5, no row is created, and the method simply clears both fields. The first selection inside LoadVideos depends on index 0, so a load resumed at a later row does not select a row from the middle of the list.

A play mode test should deactivate the list after two of five rows, activate it again, wait a few frames, and check for five rows in query order with no duplicates. Further cases are Init on an inactive object followed by activation, an empty result in that same situation with noVideoText visible at the end, and two Init calls in a row that still yield one row per video. An uninterrupted load should give the same rows and the same NumVideos as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of video rows once, then lets the screen select the first row. Init picks either
  * every published or ended video newest first, or only non-deleted ones oldest first. A coroutine
- * instantiates one row per frame and marks the first as the screen's first selection. Rows call
- * back into HideAllVideoInfo so that only one info panel is open with a pointer.
+ * instantiates one row per frame and marks the first as the screen's first selection. Disabling the
+ * list pauses that work, and the next enable continues with the first missing row. Rows call back
+ * into HideAllVideoInfo so that only one info panel is open with a pointer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
     [SerializeField] bool allVideos;
 
     /// <summary>
-    /// Distinguishes the first enable, which only hides the empty-list text, from later ones, which
-    /// restore selection to the first row.
+    /// Distinguishes the first enable, which hides the empty-list text, from later ones, which
+    /// restore selection to the first row. Both continue a load that is still pending.
     /// </summary>
     bool active = false;
     List<UINewtubeVideo> MyVideos;
+    /// <summary>
+    /// Result of the query while the load is unfinished; null before Init and once every row is
+    /// built.
+    /// </summary>
+    List<DB.Video> pendingVideos;
+    /// <summary>
+    /// Handle of the running load, used to stop it and to avoid starting a second one. It can
+    /// outlive a finished load, so only pendingVideos tells whether work remains.
+    /// </summary>
+    Coroutine loading;
     /// <summary>
     /// Set right after the query, before the rows exist, because rows are created over later
     /// frames.
@@ -38,47 +49,62 @@
                 noVideoText.gameObject.SetActive(false);
             }
             active = true;
+            ResumeLoading();
         }
         else
         {
+            // Resumes first, so that a list still without rows has one to select.
+            ResumeLoading();
             ManagerSingleton<UIManager>.instance.currentScreen.SetFirstSelected(GetFirstVideo());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine without notice, so the handle is dropped here
+        // and the next enable starts a new one.
+        if (loading != null)
+        {
+            StopCoroutine(loading);
+            loading = null;
         }
     }
 
     public void Init()
     {
-        // Runs only once; later calls keep the rows already built.
+        // Queries only once; later calls keep the rows already built.
         if (MyVideos == null)
         {
             MyVideos = new List<UINewtubeVideo>();
-            List<DB.Video> allVideos = null;
 
             if (this.allVideos)
             {
                 // The all-videos mode also lists deleted videos, sorted by descending publish
                 // time.
-                allVideos = ManagerSingleton<DataManager>.instance.db.Video.FillData(v => v.state == VideoPublishState.Published || v.state == VideoPublishState.Ended, (a, b) => b.publish_time.CompareTo(a.publish_time));
+                pendingVideos = ManagerSingleton<DataManager>.instance.db.Video.FillData(v => v.state == VideoPublishState.Published || v.state == VideoPublishState.Ended, (a, b) => b.publish_time.CompareTo(a.publish_time));
             }
             else
             {
-                allVideos = ManagerSingleton<DataManager>.instance.db.Video.FillData(v => !v.is_deleted && (v.state == VideoPublishState.Published || v.state == VideoPublishState.Ended), (a, b) => a.publish_time.CompareTo(b.publish_time));
+                pendingVideos = ManagerSingleton<DataManager>.instance.db.Video.FillData(v => !v.is_deleted && (v.state == VideoPublishState.Published || v.state == VideoPublishState.Ended), (a, b) => a.publish_time.CompareTo(b.publish_time));
             }
-            NumVideos = allVideos.Count();
-            StartCoroutine(LoadVideos(allVideos));
+            NumVideos = pendingVideos.Count();
         }
+
+        ResumeLoading();
     }
 
-    IEnumerator LoadVideos(List<DB.Video> videos)
+    IEnumerator LoadVideos()
     {
-        int numVideos = videos.Count;
-
-        for (int i = 0; i < numVideos; i++)
+        // The number of rows built so far is the next position, so a resumed load neither repeats
+        // nor skips a video.
+        while (MyVideos.Count < pendingVideos.Count)
         {
+            int index = MyVideos.Count;
             UINewtubeVideo uiVideo = Instantiate(UINewtubeVideoPref, videosParent);
-            uiVideo.InitNewTube(videos[i], this, allVideos);
+            uiVideo.InitNewTube(pendingVideos[index], this, allVideos);
             MyVideos.Add(uiVideo);
 
-            if (i == 0)
+            if (index == 0)
             {
                 ManagerSingleton<UIManager>.instance.currentScreen.SetFirstSelected(uiVideo.gameObject);
             }
@@ -88,11 +114,29 @@
             yield return null;
         }
 
+        // Every row exists now, so a later enable has nothing left to resume.
+        pendingVideos = null;
+        loading = null;
+
         // The empty text appears only after loading, when the query returned no videos.
         if (MyVideos.Count == 0 && noVideoText != null)
         {
             noVideoText.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Starts or continues the load. Does nothing when no load is pending, when one is already
+    /// running, or while the object is inactive, because a coroutine cannot start then.
+    /// </summary>
+    void ResumeLoading()
+    {
+        if (pendingVideos == null || loading != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        loading = StartCoroutine(LoadVideos());
     }
 
     public GameObject GetFirstVideo()
